When fetching an SCDA drive fails, the caller gets only a failed result with a sentence in it. Telling "the application is shutting down" from "the reply held no drive" or "the reply was unreadable" means comparing English text, and for exceptions that text is whatever was thrown. Callers should be able to tell from the error itself which kind of failure occurred, without reading its message, so they can stay quiet, retry or report a missing drive. Message texts, logging and successful results must stay as they are. The error may become a more specific type than the plain one.

Get can end without a drive in several quite different ways, and the code already knows which one it is in at the moment it returns. The exiting check, the unsuccessful reply, the null wrapper, the null Data and the catch block each have their own branch. That knowledge is then thrown away, because every branch calls Result.Fail with a string. What reaches the caller is a generic error whose only distinguishing feature is its wording.

That matters because the sensible reactions differ. An exiting application calls for silence. An unsuccessful reply may be worth another attempt. A reply with no Data probably means there is no such drive, which is something to show the user. Today a caller who wants to act on this has to compare against "Exiting" or "Received empty data from querySCDADrive command.", and another of the texts even spells retrieve as "retreive". Correcting that spelling would silently break any such comparison.

The exception branch is worse, since its text is ex.Message. A reply that is not valid JSON and a pipe that breaks both arrive as some library sentence, with nothing fixed to compare with at all. So the cause of the problem is the shape of the error, not a missing check. The branches themselves are right and can stay where they are.

FluentResults already provides for this: an error is an object, and a class derived from Error can carry more than a message. I add SCDADriveQueryError with a Failure property of an enum type, SCDADriveQueryFailure, and have every failing branch return one. I call the property Failure and not Reason because FluentResults already uses the word reasons for the entries attached to a result or an error, and two nearly identical names would invite mistakes.

I consider two other ways. Publishing the messages as constants would be smaller, but it leaves callers matching on text and does nothing for exceptions. Attaching the kind as metadata on a plain Error would work, but callers would then need a string key and a cast, which is the same fragility in another place. One error class per failure is also possible, but six classes that differ only in name are heavier than one enum, and a switch over an enum reads better at the calling end.

The enum has six values: Exiting, CommandFailed, EmptyReply, NoDriveData, UnreadableReply and Unexpected. The null wrapper and the null Data stay separate, since the present code already gives them different texts. The one new distinction is within the catch block, where a JsonException becomes UnreadableReply and everything else becomes Unexpected. I make that choice inside the single existing catch, so the exception is still logged once and ex.Message is still the text. If the pipe helper itself ever throws a JsonException while reading a reply, it is classed as unreadable too, which is still an accurate description.

Some examples show the effect. When WELNOVELCommands.Exiting is true, the caller now gets an error with the message "Exiting" and nothing more; afterwards the message is the same and Failure is Exiting. When the reply is the JSON text null, ret is null and the message is "Received empty response from querySCDADrive command."; that stays, with Failure set to EmptyReply. When the reply is {"Data":null}, the wrapper exists but holds no drive, so the message is "Received empty data from querySCDADrive command." and Failure is NoDriveData. For a successful reply whose body is a truncated object such as {"Data":{, I expect the deserializer to throw a JsonException; today that yields only its text, and afterwards also UnreadableReply.

Compatibility looks good. The application start-up and the drive facade tests construct GetSCDADriveQuery with no arguments, and that does not change. The method still returns a Result of SCDADrive, and a caller who reads only whether it failed, or reads Message, sees what it saw before. Two things can be noticed: code that checks for exactly the type Error rather than something assignable to it, and code that prints a whole error object, since the printed form probably includes the type name. Whether anything does either still has to be checked, but both would be unusual.

I put the two types next to the query in the same namespace, because they describe this query's outcomes and nothing else. The interface needs no change, as the extra information travels inside the failed result. The header comment lists the failure cases and so has to mention the unreadable reply and the new error type, otherwise it would describe only half of the behaviour. Its remarks about logging and about what the texts leave out stay as they stand.

A test should pin down each value against the branch that produces it, together with the unchanged message text, so that neither can drift without notice. The most valuable pair is null against {"Data":null}, since they are easy to merge by accident, followed by malformed JSON against some other thrown exception. The exiting case should assert that the result has failed with Failure equal to Exiting. Testing the reply cases probably needs a way to feed a prepared reply through the pipe helper, and whether one exists has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Fetches one SCDA drive record for a user, domain and drive ID through the querySCDADrive
  * command. The parameters go out under the keys user, domain and driveId. Each failure becomes a
- * failed Result: exiting, an unsuccessful reply, a null wrapper, null Data or an exception. All
- * but exiting are logged, and the error texts name only the command, never the username, domain or
- * drive ID.
+ * failed Result: exiting, an unsuccessful reply, a null wrapper, null Data, a reply that does not
+ * deserialize or any other exception. The error in it is a SCDADriveQueryError, whose Failure tells
+ * these cases apart. All but exiting are logged, and the error texts name only the command, never
+ * the username, domain or drive ID.
  */
 using WelraVik.IPC.Models;
 using WelraVik.Utils;
@@ -16,6 +17,45 @@
 
 namespace WelraVik.IPC.Queries
 {
+    /// <summary>
+    /// The ways in which GetSCDADriveQuery can end without a drive record.
+    /// </summary>
+    public enum SCDADriveQueryFailure
+    {
+        /// <summary>The application is exiting, so no command was sent.</summary>
+        Exiting,
+
+        /// <summary>The command was answered, but the reply does not report success.</summary>
+        CommandFailed,
+
+        /// <summary>The reply deserialized to nothing, such as JSON null.</summary>
+        EmptyReply,
+
+        /// <summary>The reply was readable, but its Data held no drive record.</summary>
+        NoDriveData,
+
+        /// <summary>The reply could not be deserialized.</summary>
+        UnreadableReply,
+
+        /// <summary>Any other exception while sending the command or handling its reply.</summary>
+        Unexpected
+    }
+
+    /// <summary>
+    /// The error in every failed Result of GetSCDADriveQuery. Message holds the readable text;
+    /// Failure is the part that callers should branch on.
+    /// </summary>
+    public class SCDADriveQueryError : Error
+    {
+        public SCDADriveQueryFailure Failure { get; }
+
+        public SCDADriveQueryError(SCDADriveQueryFailure failure, string message)
+            : base(message)
+        {
+            Failure = failure;
+        }
+    }
+
     public class GetSCDADriveQuery : IGetSCDADriveQuery
     {
         private const string CommandName = "querySCDADrive";
@@ -32,7 +72,7 @@
             if (WELNOVELCommands.Exiting)
             {
                 // Exiting returns before any parameters are built or any command is sent.
-                return Result.Fail("Exiting");
+                return Result.Fail(new SCDADriveQueryError(SCDADriveQueryFailure.Exiting, "Exiting"));
             }
 
             var parameters = this.BuildCommandParameters(username, actualCysavikDomain, driveID);
@@ -47,7 +87,7 @@
                     // Obfuscating query parameters in getting-local-file-state IPC commands
                     var errorMessage = "Failed to retreive data from querySCDADrive command.";
                     _mLogger.Error(errorMessage);
-                    return Result.Fail(errorMessage);
+                    return Result.Fail(new SCDADriveQueryError(SCDADriveQueryFailure.CommandFailed, errorMessage));
                 }
 
                 WELNOVELCommands.WELNOVELCommandReturn<SCDADrive> ret =
@@ -62,14 +102,14 @@
                     // Obfuscating query parameters in getting-local-file-state IPC commands
                     var errorMessage = "Received empty response from querySCDADrive command.";
                     _mLogger.Error(errorMessage);
-                    return Result.Fail(errorMessage);
+                    return Result.Fail(new SCDADriveQueryError(SCDADriveQueryFailure.EmptyReply, errorMessage));
                 }
 
                 if (ret.Data == null)
                 {
                     var errorMessage = "Received empty data from querySCDADrive command.";
                     _mLogger.Error(errorMessage);
-                    return Result.Fail(errorMessage);
+                    return Result.Fail(new SCDADriveQueryError(SCDADriveQueryFailure.NoDriveData, errorMessage));
                 }
 
                 return Result.Ok(ret.Data);
@@ -77,7 +117,12 @@
             catch (Exception ex) 
             {
                 _mLogger.Error(ex);
-                return Result.Fail(ex.Message);
+
+                // A reply that is not valid JSON, or does not fit the record, throws a JsonException.
+                var failure = ex is JsonException
+                    ? SCDADriveQueryFailure.UnreadableReply
+                    : SCDADriveQueryFailure.Unexpected;
+                return Result.Fail(new SCDADriveQueryError(failure, ex.Message));
             }
         }
 
